When the persistence checks in the guild job tests fail, the failure says very little. A wrong number of saved guilds or claims reports only an empty or single mismatch, without the file that was written. A missing backup of an unreadable save shows up as a bare file-not-found error. A second GuildManager that loads nothing shows up as a null reference. Each of these failures should say what was actually on disk: the saved JSON, or the files in the host's directory. That way a broken save can be told apart from a wrong one without rerunning the test.

Most checks here compare strings against what a player sees. For those, xUnit's Assert.Contains already prints the screen or chat text it searched. The weak spots are the few checks that look at the saved file instead. The Leave test parses shadowguilds.json with JObject.Parse(File.ReadAllText(...)) and then calls Assert.Empty on saved["Guilds"] and saved["Claims"]. The persistence test calls Assert.Single on saved["Claims"]. When one of these fails, xUnit reports that the collection was not empty or not single, but not what the guild or claim entries were. If the key is missing altogether, Assert.Empty gets a null token and fails with an argument error, which misleads. If the host wrote truncated JSON, the test dies in JObject.Parse with a reader error and never shows the text it choked on.

Two other checks fail just as poorly. In the persistence test, the last step reads shadowguilds.json.bak directly. If the host never kept a backup, the test ends in a FileNotFoundException. It does not report that the backup is missing, and it does not show which files are in host.Dir, which would reveal whether the broken file was overwritten or simply renamed to something else. In GuildManagerAnswersOtherCode, the result of GetGuildByPlayer("uid-alice") is used at once as guild.Id. If the second manager loads nothing, the test fails with a NullReferenceException that points at the test rather than at the save.

I want one way to read the save and one way to count its entries, both of which fail with the document in the message. A ReadSaved helper checks that the file exists and, if not, lists the file names in the directory. It then parses the file and turns a JsonReaderException into an XunitException that carries the reader's message and the raw text. A second helper, AssertSavedCount, takes the parsed object, a key and an expected count. It first asserts that the key holds a JContainer, then asserts the count, with the whole saved document in both messages. I use JContainer rather than JArray because I cannot be sure whether Guilds and Claims are stored as arrays or as keyed objects. Assert.Empty and Assert.Single accepted either, so the helper must too. A small ListDir helper joins the file names with Array.ConvertAll and Path.GetFileName, which avoids relying on LINQ being imported.

I could attach ITestOutputHelper and dump every screen and chat as each test runs. But that logs the happy path as well and does nothing for the specific failures above. It would also mean a constructor on a class whose tests each build their own host. Messages on the failing assertions are narrower and fit how the file is already written.

The checks must not get weaker. An expected count of 0 does exactly what Assert.Empty did, and 1 does what Assert.Single did. A missing key used to fail with an argument error and now fails with a named message, so it still fails. In the manager test I put Assert.True(guild != null, ...) before the first use of guild. Its message includes the saved document from ReadSaved. That string is built even when the assertion passes, which costs one extra read and parse of the file. In the .bak step, an Assert.True on File.Exists comes before the unchanged Assert.Equal on the backup's contents. The comment above it stays accurate.

Take an example. Suppose the host left one guild behind after the Founder left alone. Today the failure is only Assert.Empty's failure on a non-empty collection. With the change it reads "Expected 0 entries in saved 'Guilds' but found 1:" followed by the indented JSON, including the guild's name and members. Or suppose the host overwrote the truncated file instead of moving it aside. Today the failure is a FileNotFoundException for shadowguilds.json.bak. Now it is "No shadowguilds.json.bak was kept. Files in <dir>: shadowguilds.json", which shows at a glance that no backup exists.

The helpers need JsonReaderException, so I add a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one. XunitException comes from Xunit.Sdk in the assert library the file already uses, so I refer to it by its full name rather than adding a second import. File and Path are already used without a using, so Directory resolves the same way. No test changes what it asserts. Only the messages on failure change.

@@ -6,6 +6,7 @@
  * builds its own host, and WolvesWithBob gives a shared two-member start. Some tests read or break
  * the saved shadowguilds.json in the host's directory, or restart the host, to check persistence.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ShadowGuilds;
 using Xunit;
@@ -39,6 +40,44 @@
             // Overview tab.
             host.Run("click bob Accept", "click alice Overview");
             return host;
+        }
+
+        /// <summary>
+        /// Reads shadowguilds.json from the host's directory. A missing file fails with the names
+        /// of the files that are there, and unparsable JSON fails with its raw text.
+        /// </summary>
+        private static JObject ReadSaved(TestHost host)
+        {
+            string file = Path.Combine(host.Dir, "shadowguilds.json");
+            Assert.True(File.Exists(file), "No shadowguilds.json in " + host.Dir + ". Files there: " + ListDir(host.Dir));
+            string text = File.ReadAllText(file);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Xunit.Sdk.XunitException("shadowguilds.json is not valid JSON (" + e.Message + "):\n" + text);
+            }
+        }
+
+        /// <summary>
+        /// Asserts how many entries one top-level collection of the saved JSON holds. On failure
+        /// the whole saved document is shown, not only the count.
+        /// </summary>
+        private static void AssertSavedCount(JObject saved, string key, int expected)
+        {
+            var entries = saved[key] as JContainer;
+            Assert.True(entries != null, "Saved JSON has no '" + key + "' collection:\n" + saved);
+            Assert.True(entries.Count == expected, "Expected " + expected + " entries in saved '" + key + "' but found " + entries.Count + ":\n" + saved);
+        }
+
+        /// <summary>
+        /// Names of the files in a directory, for failure messages.
+        /// </summary>
+        private static string ListDir(string dir)
+        {
+            return string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
         }
 
         [Fact]
@@ -209,9 +248,9 @@
             // saved JSON are both empty.
             host.Run("click alice Leave Guild");
             Assert.Contains("You are not in a guild.", host.Screen("alice"));
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(host.Dir, "shadowguilds.json")));
-            Assert.Empty(saved["Guilds"]);
-            Assert.Empty(saved["Claims"]);
+            var saved = ReadSaved(host);
+            AssertSavedCount(saved, "Guilds", 0);
+            AssertSavedCount(saved, "Claims", 0);
         }
 
         [Fact]
@@ -282,8 +321,8 @@
             // alice at (40,40) claims chunk (1,1). The invite to carol is saved as well.
             host.Run("join carol", "goto alice 40 40", "click alice Claims", "click alice Claim Current Chunk");
             host.Invite("alice", "carol");
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(host.Dir, "shadowguilds.json")));
-            Assert.Single(saved["Claims"]);
+            var saved = ReadSaved(host);
+            AssertSavedCount(saved, "Claims", 1);
 
             // After the restart everything comes back from the saved file: the guild, its two
             // members, its claim, and carol's invite, which reappears as a popup when she joins.
@@ -306,6 +345,7 @@
             // Creating a guild makes the host save, and the broken text must then be found
             // unchanged in shadowguilds.json.bak.
             host.CreateGuild("bob", "Bears", "brs");
+            Assert.True(File.Exists(file + ".bak"), "No shadowguilds.json.bak was kept. Files in " + host.Dir + ": " + ListDir(host.Dir));
             Assert.Equal("{ \"Guilds\": ", File.ReadAllText(file + ".bak"));
         }
 
@@ -322,6 +362,7 @@
             var manager = new GuildManager(host.Server);
             manager.Init(host.Dir);
             var guild = manager.GetGuildByPlayer("uid-alice");
+            Assert.True(guild != null, "A second GuildManager found no guild for uid-alice. Saved file:\n" + ReadSaved(host));
             Assert.Equal("Wolves", manager.GetGuildById(guild.Id).Name);
             // An id with no guild gives null.
             Assert.Null(manager.GetGuildById(guild.Id + 1));
